In the vaccination editor, a booster period of "0" is blanked and a dose number of "0" becomes "1" when the user leaves the box. Typing "00" or "000" escapes both rules, so a meaningless zero stays on the form. Any whole-number zero, however many digits it has, should be treated like a single "0". Every other entry should stay as typed.

Both numeric boxes decide whether the user has typed zero by comparing `numeric.Text` with the literal "0". That is a test of spelling, not of value. The comment above the first comparison even says that "00" stays as typed. The intent of the two rules is clear from what they do with "0": a booster period of zero is replaced by null, and a dose number of zero is raised to "1". A user who presses the key twice means the same thing but gets neither correction.

With the present lines, "00" in the booster period fails the comparison and stays "00", and "000" in the dose number stays "000". With the new lines, the first is set to null and the second becomes "1", which is what "0" already gives in each box. An entry of "10" or "05" keeps its text before and after, because a digit other than zero remains once the zeros at its ends are trimmed away.

I put the test in one small private helper, `IsZeroEntry`, and call it from both conditions, so the two boxes cannot drift apart on what counts as zero. The replacement values stay where they are, since they are the only real difference between the boxes. Parsing the text as a number is the obvious alternative, but it brings in a choice of number style and culture, and an integer parse can fail on a very long run of nonzero digits for reasons unrelated to this question. Trimming zeros answers exactly what is being asked and depends on no regional setting.

Blank text needs care. An empty string also has nothing left after trimming, so without a guard an empty dose number would suddenly turn into "1". The helper therefore returns false for null, empty or whitespace text first, and an empty box stays empty as it does now. Spaces around a zero are ignored, so " 0 " now counts as zero, where the exact comparison lets it through. The numeric control probably rejects spaces anyway, but that still has to be checked, and ignoring them does no harm. I leave forms such as "0.0" and "-0" alone: both values are probably whole, non-negative counts, and widening the rule to decimals or signs would go beyond the need.

A test should pin down that "0", "00" and "000" all give null in the booster period and "1" in the dose number, that "5", "05", "10" and "100" come through unchanged in both, and that an empty box is not filled with "1". The "10" and "05" cases matter most, because they show that zeros next to another digit are never taken for a zero entry. It is also worth trying "00" by hand in the running form, to confirm that the control hands over the text as typed when focus leaves.

@@ -139,8 +139,9 @@
             if (sender != null)
             {
                 var numeric = sender as NumericTextBox;
-                // Only the exact text "0" is cleared; for example, "00" or "5" stay as typed.
-                if (numeric != null && numeric.Text == "0")
+                // A booster period of zero is cleared however many zeros were typed; for example,
+                // "0" and "00" are both cleared, while "5" or "10" stay as typed.
+                if (numeric != null && IsZeroEntry(numeric.Text))
                 {
                     numeric.Text = null;
                 }
@@ -152,12 +153,28 @@
             if (sender != null)
             {
                 var numeric = sender as NumericTextBox;
-                if (numeric != null && numeric.Text == "0")
+                if (numeric != null && IsZeroEntry(numeric.Text))
                 {
-                    // A typed "0" becomes "1", while any other text is left as typed.
+                    // A dose number of zero, such as "0" or "00", becomes "1", while any other text
+                    // is left as typed.
                     numeric.Text = "1";
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the text is a whole-number zero, written with one or more "0" digits.
+        /// Spaces around the digits are ignored.
+        /// </summary>
+        private static bool IsZeroEntry(string text)
+        {
+            // A blank box is not a zero entry, so it must not be given a replacement value.
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            // Nothing is left after trimming only when every character is a zero; "05" and "10"
+            // each keep their other digit.
+            return text.Trim().Trim('0').Length == 0;
+        }
     }
 }
